Re-applying a monster trait currently stacks another copy of its trait component. Archer is the only handler that checks first. Every extra copy is one more behaviour the engine runs each frame and on every combat event, and it repeats whatever that trait does. A monster that gets its traits applied more than once therefore costs more to run each time.

Component-attaching traits should end up with at most one component of their type, however often they are applied. That includes Bite and Explosive's status mark. Data-only traits such as Bloodless and Dodger stay as they are.

Most handlers in this listener are one line: `AddComponent<T>()` on the GameObject they receive. The header says outright that this is done unconditionally, so a second call stacks a second component of the same type. Only `AddArcher` guards against that, with a `GetComponent<Archer>() == null` test, and its comment calls it "the one component checked before adding".

The callers wrap each handler in a lambda of the form `m => MonsterTraitListener.AddX(m.gameObject)` and hand it to a `Trait`. The trait system therefore decides when to apply, and nothing in this file stops an application from happening twice. Whatever re-runs those delegates, each run is probably multiplying components.

This matters for performance because trait components are MonoBehaviours. Each copy probably has its own per-frame or per-event logic. Two `Tank` or two `WindfuryTrait` components on one monster mean twice the callbacks on every frame or hit, for the rest of that monster's life.

The cost also grows with every re-application. Nothing ever removes the extras, so the longest-lived monsters end up the most expensive. The cheapest place to stop this is the moment of attachment: one `GetComponent<T>()` there is far cheaper than an unbounded number of extra updates later.

I will add a small private generic helper, `AddOnce<T>(GameObject)` constrained to `Component`. It returns early when `GetComponent<T>()` finds something and otherwise calls `AddComponent<T>()`. This is the test `AddArcher` already does, moved into one place so every component handler shares it. The comparison runs on a `T : Component`, so the `!=` uses Unity's object equality, the same as the existing Archer check.

`AddArcher` becomes a call to the helper, and its comment about being the only checked component goes away because it would now be false. The file header also changes. Its sentence about unconditional `AddComponent` gets replaced by one saying that component handlers check first, while the data-changing handlers still add on every call.

Most handlers become `AddOnce<X>(_object);` and nothing else changes in them. That covers Cannibalism, Tank, Barricade, Terrifying, Greedy, Necromancer, Antimage, Immune, Healer, ManaEater, Clumsy, Shaman, Piercing, DeathMark, Sniper, Stealth, VitalPower, Contrattacker, Miasma, Bloodhunger, Windfury, Agression, Rage, Spurt, Spiked, SpellEater, Scout, MotherEarth and Thief. The type each one attaches stays exactly the same.

`AddBite` is the odd one because it attaches by name with `AddComponent("Bite")`, so the generic helper cannot be used without naming a type the file never names. I keep the string and put `GetComponent("Bite")` in front of it. That overload resolves the same name at runtime, so the check and the attachment agree on what "Bite" means. I extend the existing comment to say so.

`AddExplosive` needs more thought because it does two things: it appends `MODIFIERTYPE.Explosive` to `EffectStatusList` and attaches `ExplosiveTrait`. Guarding only the component would leave the status list growing one entry per call. Any code that scans that list would then get slower too, and the data would stop matching the single component.

Both effects happen together in the same handler, so an object that already carries `ExplosiveTrait` has already had its status recorded. The handler can check for the component first and return before touching the data. I avoid calling any membership method on `EffectStatusList`, since this file only ever calls `Add` on it.

One side effect of that early return: an object that already has `ExplosiveTrait` but no `ObjectCore` now returns quietly instead of throwing. That only matters for an object that was already explosive, so I accept it.

I leave several handlers alone on purpose. `AddBLOODLESS` and `AddDodger` only change data. Dodger's buff of 15 cannot be recognised again without knowing more of the `VitalBuff` API than this file uses, and I do not want to half-handle one of the two. `AddTaunt` and `AddTrapper` are actions on shared state that are presumably meant to repeat. `AddFireResist` and `AddPhysResist` go through `Monster.AddEffect`, which presumably has its own rules. `AddNone`, `AddUndead` and `AddFireWeakness` do nothing.

I considered other ways of doing this. Marking every trait class so the engine refuses duplicates would spread the rule across dozens of classes outside this listener. It would also depend on attribute support the project may not have, and the calling code would then face a failed add instead of an existing component. A static set of already-traited objects would give the listener state, which its header says it does not keep, and the set would hold destroyed objects. Removing extras after the fact costs a `Destroy` plus the updates that ran before it. The lookup at attach time is the simplest of these and also the cheapest.

Here is what changes for callers. Calling `AddTank` twice on a fresh monster currently leaves two `Tank` components; afterwards there is one, and the second call is a single lookup that finds the existing one. Calling `AddExplosive` twice currently leaves two `ExplosiveTrait` components and two `Explosive` entries in `EffectStatusList`; afterwards there is one of each. The one visible difference is that trait effects which used to double through stacking will no longer double. That is the intent, since a trait is a property a monster either has or lacks. The first application of every trait behaves exactly as before.

A test should apply each component handler twice to a fresh GameObject and assert that `GetComponents<T>()` has length one. It should call `AddExplosive` twice and check that the status list holds a single `Explosive` entry. It should also check that `AddBLOODLESS` and `AddDodger` still add on each call, so the untouched handlers are shown to be deliberately unchanged.

@@ -3,38 +3,44 @@
  * GameObject and attach a trait component through AddComponent. A few instead change the data held
  * by the object's ObjectCore (an effect status or a dodge buff), act on shared state (hero morale,
  * block spikes), or take a Monster and add an effect to it. The handlers keep no state of their
- * own. AddComponent is called unconditionally, so repeating most of these calls stacks a second
- * component unless that component type forbids it.
+ * own. Handlers that attach a trait component first look for an existing component of that type,
+ * so repeating them leaves a single component instead of stacking copies that each do their own
+ * per-frame work. The handlers that change data (Bloodless, Dodger) still add again on every call.
  */
 using UnityEngine;
 
 public static class MonsterTraitListener {
 
+    // Attaches T only when the object does not carry one yet. The lookup is far cheaper than the
+    // updates a duplicate component would run for the rest of the object's life.
+    static void AddOnce<T>(GameObject _object) where T : Component {
+        if (_object.GetComponent<T>() != null)
+            return;
+        _object.AddComponent<T>();
+    }
+
     public static void AddFireWeakness(Monster m) {
        
     }
 
     public static void AddCannibalism(GameObject m) {
-        m.AddComponent<Cannibalism>();
+        AddOnce<Cannibalism>(m);
     }
 
     public static void AddTank(GameObject m) {
-        m.AddComponent<Tank>();
+        AddOnce<Tank>(m);
     }
 
     public static void AddArcher(GameObject _object) {
-        // Archer is the one component checked before adding; if the object already has one, the
-        // call does nothing.
-        if (_object.GetComponent<Archer>() == null)
-        _object.AddComponent<Archer>();
+        AddOnce<Archer>(_object);
     }
 
     public static void AddBarricade(GameObject _object) {
-        _object.AddComponent<Barricade>();
+        AddOnce<Barricade>(_object);
     }
 
     public static void AddTerrifing(GameObject m) {
-        m.AddComponent<Terrifying>();
+        AddOnce<Terrifying>(m);
     }
 
     /// <summary>
@@ -43,18 +49,18 @@
     public static void AddNone(GameObject o) { }
 
     public static void AddGreedy(GameObject o) {
-        o.AddComponent<Greedy>();
+        AddOnce<Greedy>(o);
     }
 
     public static void AddUndead(GameObject o) {
     }
 
     public static void AddNecromancer(GameObject o) {
-        o.AddComponent<Necromancer>();
+        AddOnce<Necromancer>(o);
     }
 
     public static void AddAntimage(GameObject o) {
-        o.AddComponent<AntiMageTrait>();
+        AddOnce<AntiMageTrait>(o);
     }
 
     public static void AddBLOODLESS(GameObject _object) {
@@ -70,47 +76,47 @@
     }
 
     public static void AddImmune(GameObject _object) {
-        _object.AddComponent<Immune>();
+        AddOnce<Immune>(_object);
     }
 
     public static void AddHealer(GameObject _object) {
-        _object.AddComponent<HealerTrait>();
+        AddOnce<HealerTrait>(_object);
     }
 
     public static void AddManaEater(GameObject _object) {
-        _object.AddComponent<ManaEaterTrait>();
+        AddOnce<ManaEaterTrait>(_object);
     }
 
     public static void AddClumsy(GameObject _object) {
-        _object.AddComponent<ClumsyTrait>();
+        AddOnce<ClumsyTrait>(_object);
     }
 
     public static void AddShaman(GameObject _object) {
-        _object.AddComponent<ShamanTrait>();
+        AddOnce<ShamanTrait>(_object);
     }
 
     public static void AddPiercing(GameObject _object) {
-        _object.AddComponent<PiercingTrait>();
+        AddOnce<PiercingTrait>(_object);
     }
 
     public static void AddDeathMark(GameObject _object) {
-        _object.AddComponent<DeathMarkTrait>();
+        AddOnce<DeathMarkTrait>(_object);
     }
 
     public static void AddSniper(GameObject _object) {
-        _object.AddComponent<SniperTrait>();
+        AddOnce<SniperTrait>(_object);
     }
 
     public static void AddStealth(GameObject _object) {
-        _object.AddComponent<StealthTrait>();
+        AddOnce<StealthTrait>(_object);
     }
 
     public static void AddVitalPower(GameObject _object) {
-        _object.AddComponent<VitalPowerTrait>();
+        AddOnce<VitalPowerTrait>(_object);
     }
 
     public static void AddContrattacker(GameObject _object) {
-        _object.AddComponent<ContrattackerTrait>();
+        AddOnce<ContrattackerTrait>(_object);
     }
 
     public static void AddTaunt(GameObject _object) {
@@ -122,55 +128,58 @@
     }
 
     public static void AddExplosive(GameObject _object) {
+        // Explosive does both things: it marks the status in the data and then attaches
+        // ExplosiveTrait to the same object. An object that already carries ExplosiveTrait has had
+        // both done, so a repeat call leaves the status list and the components as they are.
+        if (_object.GetComponent<ExplosiveTrait>() != null)
+            return;
         var tempObj = _object.GetComponent<ObjectCore>();
-        // Explosive does both things: it marks the status in the data and then attaches
-        // ExplosiveTrait to the same object.
         tempObj.ReturnObjectData().EffectStatusList.Add(MODIFIERTYPE.Explosive);
         tempObj.gameObject.AddComponent<ExplosiveTrait>();
     }
 
     public static void AddMiasma(GameObject _object) {
-        _object.AddComponent<MiasmaTrait>();
+        AddOnce<MiasmaTrait>(_object);
     }
 
     public static void AddBloodhunger(GameObject _object) {
-        _object.AddComponent<BloodHungerTrait>();
+        AddOnce<BloodHungerTrait>(_object);
     }
 
     public static void AddWindfury(GameObject _object) {
-        _object.AddComponent<WindfuryTrait>();
+        AddOnce<WindfuryTrait>(_object);
     }
 
     public static void AddAgression(GameObject _object) {
-        _object.AddComponent<AgressionTrait>();
+        AddOnce<AgressionTrait>(_object);
     }
 
     public static void AddRage(GameObject _object) {
-        _object.AddComponent<RageTrait>();
+        AddOnce<RageTrait>(_object);
     }
 
     public static void AddSpurt(GameObject _object) {
-        _object.AddComponent<SpurtTrait>();
+        AddOnce<SpurtTrait>(_object);
     }
 
     public static void AddSpiked(GameObject _object) {
-        _object.AddComponent<SpikeTrait>();
+        AddOnce<SpikeTrait>(_object);
     }
 
     public static void AddSpellEater(GameObject _object) {
-        _object.AddComponent<SpellEaterTrait>();
+        AddOnce<SpellEaterTrait>(_object);
     }
 
     public static void AddScout(GameObject _object) {
-        _object.AddComponent<ScoutTrait>();
+        AddOnce<ScoutTrait>(_object);
     }
 
     public static void AddMotherEarth(GameObject _object) {
-        _object.AddComponent<MotherEarthTrait>();
+        AddOnce<MotherEarthTrait>(_object);
     }
 
     public static void AddThief(GameObject _object) {
-        _object.AddComponent<ThiefTrait>();
+        AddOnce<ThiefTrait>(_object);
     }
 
     public static void AddTrapper(GameObject _object) {
@@ -187,8 +196,10 @@
 
     public static void AddBite(GameObject m) {
         // Bite is attached by its name string rather than a generic type parameter, so the type is
-        // only resolved at runtime.
-        m.AddComponent("Bite");
+        // only resolved at runtime. The check for an existing Bite resolves the same name, so a
+        // repeat call leaves the object with a single Bite component.
+        if (m.GetComponent("Bite") == null)
+            m.AddComponent("Bite");
     }
 
     public static void AddPhysResist(Monster m) {
